Configs can only be looked up by their exact class. Asking the config module for a base type logs an error and returns null even when a config of a derived class is in the list. Startup throws when every game config is a subclass of GameConfig, and a subclassed game is not found by name through GameConfig. Lookups by base type should find derived configs as well, and callers should be able to fetch all configs of a type at once. Wherever a config of exactly the requested type matches today, the result must stay the same.

The module keeps its configs in configMap, and the startup loop files each one under config.GetType() and nothing else. The key is therefore the runtime class, and a lookup with typeof(T) succeeds only if some config is of precisely that class. The comment in GetConfig says so openly: asking for a base type does not find its subclasses. That is at odds with the generic signatures, where the constraint on AbstractConfig invites a caller to pass any class in the hierarchy.

The sharpest consequence is at the end of initialization. The startup game config is picked with First and a predicate that compares GetType() with typeof(GameConfig). If a project derives all its games from GameConfig, no element satisfies that, First throws, and the module comes out of startup without a current game. Nothing about such a list is wrong; every entry is a perfectly good GameConfig.

The lookup by game name suffers in the same way. Its Find runs over configMap[type], and with T as GameConfig that list holds only plain GameConfig instances. The x is GameConfig test inside the predicate would accept a subclass, but a subclass never gets into the list being searched. HFramework forwards SetCurrentGame with a game name, and that path probably ends in this same lookup, so a subclassed game most likely cannot be selected by name either.

Take a class PuzzleConfig deriving directly from GameConfig, and a list holding one such config whose GameName is "puzzle". Today the map has a single key, PuzzleConfig. GetConfig<GameConfig>() logs "Config of type: GameConfig not found." and returns null, and before anyone can even ask, First has thrown during startup. With the new lines the map has the keys PuzzleConfig, GameConfig and AbstractConfig, each leading to the same object, so the lookup returns it and startup picks it as the current game.

The fix belongs in how the map is filled, not in the lookups. If every config is registered under its own class and under each base class up to AbstractConfig, the existing ContainsKey checks, the [0] access and the Find calls all start working for base types without any change to their code. The alternative is to scan the whole list with an is T test on every call. That would leave the map without a purpose and would need the same rule about precedence repeated in each method.

Precedence is the part that needs care. A project may have both a plain GameConfig and a subclass, and today the plain one wins a GameConfig lookup simply because it is the only candidate. If I registered own type and base types in one pass, a subclass placed earlier in the list would land ahead of it, and existing callers would silently receive a different object. So BuildConfigMap makes two passes: first every config under its own class, then every config under its base classes.

With the list PuzzleConfig "puzzle" followed by GameConfig "main", the present map gives GameConfig a list of just "main", and GetConfig<GameConfig>() returns "main". A single pass would give "puzzle", "main" and change that answer. Two passes give "main", "puzzle", so index 0 is still "main", while a search for "puzzle" through GameConfig now succeeds. Within each of the two groups the order of the configs list is kept, so several configs of one class still resolve to the first of them.

The same ordering carries over to the searches by id and by game name. Find walks the list from the front, so if a plain config and a derived one share an id or a name, the plain one is still the answer. Only when no config of exactly the requested type matches does a derived one come into play, and in that case the caller gets null today. I adjust the comments beside those two searches so they state this rule, because a reader would otherwise assume that the candidates are all of one class.

The startup choice follows the same idea. FindStartupGameConfig looks for a config of exactly type GameConfig and, only when there is none, takes the first entry that is a GameConfig of any kind. I could read the front of the map's GameConfig list instead, since it gives the same object, but with no game config at all that would raise a missing-key exception. Keeping First for the fallback means that a list with no game config fails the way it does now.

The walk up the hierarchy stops where typeof(AbstractConfig).IsAssignableFrom(baseType) becomes false. That includes AbstractConfig itself, which is a legal type argument, and leaves out whatever AbstractConfig derives from, which could never be requested. It costs a few extra list entries per config, built once per initialization, which is nothing for a hand-maintained list of assets.

I build the map before the loop that applies remote values, where the empty dictionary is created today. The loop then deals only with remote configs and their OnReturn handlers. Anything that looks up a config while remote values are being applied now sees the complete map and not a half-filled one. One small shift follows: an empty slot in the list, which already makes config.GetType() fail during startup, now fails before any remote value is applied.

Once a base type can match many configs, returning a single one is often not what a caller wants; a menu of games needs all of them. GetConfigs<T>() answers that with a new list, so a caller can sort or trim it without touching the map. It returns an empty list when nothing matches and logs nothing, because having none is a reasonable answer to that question. Each returned config still goes through TryDispatchOnReturn, as in the single lookup, so remote configs get the same chance to refresh. I raise it only after the list is complete, so that a handler cannot interfere while the registered configs are being walked.

There is one visible effect to accept. GetConfig<T>() for a base type with several derived configs and no exact one now returns the first derived config, where it used to log and return null. That is the requested behaviour, but the choice between them is only list order, so the method's summary keeps its warning to use it when one config can match. Code that relied on null to detect that no plain config exists would notice; I think that is unlikely, given that an error is logged each time.

A test should pin down four things. A list with only a GameConfig subclass initializes and has that config as its current game. A subclass placed before a plain GameConfig does not displace it, either at startup or in GetConfig<GameConfig>(). A subclassed game is found by name through GameConfig, and a name shared with a plain one resolves to the plain one. GetConfigs<T>() returns exact matches before derived ones, and an empty list for a type that nothing matches. A two-level hierarchy is worth including too, so that the walk through intermediate classes is exercised.

@@ -18,6 +18,10 @@
         [Space]
         [SerializeField] private List<AbstractConfig> configs = new List<AbstractConfig>();
         
+        /// <summary>
+        /// Holds each config under its own type and under every base type up to AbstractConfig.
+        /// In each list, configs of exactly the key type stand before those of derived types.
+        /// </summary>
         private Dictionary<Type, List<AbstractConfig>> configMap;
         private GameConfig currentGameConfig;
         private IRemoteConfigService remoteConfigService;
@@ -64,13 +68,13 @@
             // Must run before the loop below, which applies remote values through this service.
             remoteConfigService.Initialize(refreshRemoteDelay);
 
-            configMap = new Dictionary<Type, List<AbstractConfig>>();
+            // The map is complete before remote values are applied, so a lookup made meanwhile
+            // sees every config.
+            BuildConfigMap();
             CurrentGameConfig = null;
 
             foreach (var config in Configs)
             {
-                Type type = config.GetType();
-
                 if (config.IsRemote)
                 {
                     // Remote configs get remote values applied once at startup; later reads
@@ -79,33 +83,31 @@
                     config.OnReturn -= TryRefreshRemote;
                     config.OnReturn += TryRefreshRemote;
                 }
-
-                if (!configMap.ContainsKey(type)) configMap[type] = new List<AbstractConfig>();
-
-                configMap[type].Add(config);
-            }
-
-            // First throws when no config is exactly of type GameConfig; subclasses do not match.
-            currentGameConfig = (GameConfig)configs.First(x => x.GetType() == typeof(GameConfig));
-        }
-
-        /// <summary>
-        /// Returns the config from specific type Typ. Use only with one config of specific type Typ.
+            }
+
+            currentGameConfig = FindStartupGameConfig();
+        }
+
+        /// <summary>
+        /// Returns the config of type T. A config of exactly type T is preferred; without one, a
+        /// config of a type derived from T is returned. Use only when one config can match, and
+        /// GetConfigs when there can be more.
         /// </summary>
         /// <typeparam name="T">Type extends AbstractConfig</typeparam>
         /// <returns></returns>
         public T GetConfig<T>() where T : AbstractConfig
         {
             Type type = typeof(T);
-            // Keys are exact runtime types, so asking for a base type does not find its
-            // subclasses.
+            // Keys include base types, so a type is missing only when no config is of that type
+            // or derived from it.
             if(!configMap.ContainsKey(type) )
             {
                 Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
                 return null;
             }
 
-            // With several configs of one type, this returns the first in list order.
+            // With several configs of exactly type T, this returns the first in list order. The
+            // same goes for several derived ones when there is no exact match.
             var config = configMap[type][0] as T;
 
             TryDispatchOnReturn(config);
@@ -129,7 +131,8 @@
                 return null;
             }
 
-            // When the id is missing, null is logged and returned.
+            // Configs of exactly type T are searched before those of derived types. When the id
+            // is missing from both, an error is logged and null returned.
             var config = configMap[type].Find(x => x.ConfigID == configID) as T;
 
             if (config == null)
@@ -140,6 +143,35 @@
             TryDispatchOnReturn(config);
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns every config of type T, including those of types derived from T. Configs of
+        /// exactly type T come first, then the derived ones, each group in list order.
+        /// </summary>
+        /// <typeparam name="T">Type extends AbstractConfig</typeparam>
+        /// <returns>A new list, empty when no config matches.</returns>
+        public List<T> GetConfigs<T>() where T : AbstractConfig
+        {
+            var result = new List<T>();
+            List<AbstractConfig> registered;
+
+            // Having no match is a valid answer here, so unlike in GetConfig nothing is logged.
+            if (!configMap.TryGetValue(typeof(T), out registered)) { return result; }
+
+            foreach (var config in registered)
+            {
+                result.Add((T)config);
+            }
+
+            // OnReturn is raised only once the list is complete, so no handler runs while the
+            // registered configs are being walked.
+            foreach (var config in result)
+            {
+                TryDispatchOnReturn(config);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -157,7 +189,8 @@
                 return null;
             }
 
-            // A duplicate game name resolves to the first matching config.
+            // A duplicate game name resolves to the first matching config, and configs of exactly
+            // type T are searched before those of derived types.
             T config = configMap[type].Find(x => x is GameConfig && (x as GameConfig).GameName == gameName) as T;
 
             if (config == null)
@@ -196,6 +229,58 @@
             foreach (var config in Configs) { config.OnReturn -= TryRefreshRemote; }
         }
 
+        /// <summary>
+        /// Registers all configs under their own type and under every base type up to
+        /// AbstractConfig.
+        /// </summary>
+        private void BuildConfigMap()
+        {
+            configMap = new Dictionary<Type, List<AbstractConfig>>();
+
+            // Own types are registered for all configs first. That keeps a config of exactly the
+            // requested type ahead of derived ones, whatever the order of the configs list.
+            foreach (var config in Configs)
+            {
+                AddToConfigMap(config.GetType(), config);
+            }
+
+            foreach (var config in Configs)
+            {
+                Type baseType = config.GetType().BaseType;
+
+                while (typeof(AbstractConfig).IsAssignableFrom(baseType))
+                {
+                    AddToConfigMap(baseType, config);
+                    baseType = baseType.BaseType;
+                }
+            }
+        }
+
+        private void AddToConfigMap(Type type, AbstractConfig config)
+        {
+            if (!configMap.ContainsKey(type)) configMap[type] = new List<AbstractConfig>();
+
+            configMap[type].Add(config);
+        }
+
+        /// <summary>
+        /// Picks the game config that is current after startup: the first one of exactly type
+        /// GameConfig, or the first one of a derived type when there is none.
+        /// </summary>
+        /// <returns></returns>
+        private GameConfig FindStartupGameConfig()
+        {
+            var startupConfig = configs.FirstOrDefault(x => x.GetType() == typeof(GameConfig));
+
+            if (startupConfig == null)
+            {
+                // First throws when the list holds no game config of any kind.
+                startupConfig = configs.First(x => x is GameConfig);
+            }
+
+            return (GameConfig)startupConfig;
+        }
+
         private void TryDispatchOnReturn(AbstractConfig config)
         {
             if (config != null) { config.TryDispatchOnReturn(); }
